The T-Bur fight does not cope with the player object going missing partway through. The fight stops advancing until a player is found again, but its time limits keep running out. A laser hit that lands in the gap can be lost, and a flooding that comes and goes unseen can leave T-Bur swimming with the water already at its lowest. A player who returns during a talk can walk about while the dialogue plays at the old spot. The fight should wait for the player and carry on where it stopped. Nothing should change when the player never disappears.

Update already allows for the player being absent. When Explorer is null it spends the frame looking for PlayerS or fetching its Explore_Movement, and the state switch sits in the other branch. The same lookup serves the opening frames and any later moment when the player object is destroyed and replaced, and only the opening frames are harmless. In the middle of the fight that branch stops the manager while everything around it goes on, and nothing reconciles the two when the player is found.

The time limits are the first casualty. MaxTime and TurretsTime are absolute moments, probably compared with Time.time wherever the phases use them, and the search branch leaves them alone. Say MaxTime is 12, the last normal frame is at 10.0 and the player is missing from 10.1 to 14.0 in steps of 0.1. At 14.1 the limit is long past, although the player had about two seconds left. If HoldM adds Time.deltaTime on each missing frame, MaxTime becomes roughly 16.0, so at 14.1 about 1.9 seconds remain, just what was left at 10.1.

Moving the limits by the frame delta is neater than remembering when the absence began. The first missing frame's delta reaches back to the last normal frame, so no slice of time is dropped, and there is no start time or resume flag to keep right. A separate fight clock would also work, but every place that sets or tests a limit would have to switch to it, and the ordinary timing would then rest on a running sum. With the shift, a fight whose player never vanishes keeps its limits untouched.

The water is the second problem, and it can be worse than a lost window. SwimmingM only grounds T-Bur if Flooded is true, and Flooded is set there when CurrFluidLevel is above 0. If the player disappears just as a swim starts, and the water goes up to 3 and back down to 0 before the player returns, the present code sees only the 0. Flooded is still false, the condition fails, and the fight can sit in Swinming at the lowest level with no reason to move on. Whether T-Bur really presses the switches with no player around still has to be checked, but the manager should not depend on that.

So I want the flood check to run during the wait too, in a small FloodedCheckM that SwimmingM and HoldM share. HoldM calls it only in Swinming, so water seen in another phase cannot mark the next swim as flooded early. In the example above Flooded becomes true while the level is 3, and on return the level of 0 with an Idle water state grounds him as usual. The grounding itself still waits for the player, which is right, since the time on the ground is the player's opening.

The third loss is the laser hit. HitCheckM looks at whether T-Bur is Hurting at that very moment. A shot already on its way when the player vanishes can put him into Hurting and let him leave it again during the gap, and then the hit counts for nothing. HoldM therefore notes Hurting in HitWaiting while the fight is Grounded or Sliding, and HitCheckM accepts either the note or the live state. I can't simply call HitCheckM during the wait, because at SecondPhase it starts the third talk, and that needs an Explorer.

HitCheckM clears the note as soon as it takes the hit, so a T-Bur still Hurting on return is counted once, not twice. The phase cannot change during the wait, so a note taken in Grounded or Sliding is read on the first normal frame and cannot linger into a later round. The order of damage levels, FirstPhase, FirstPhase2, SecondPhase, stays as the tests expect it.

Talks need a different repair. StartTalkM puts the player into Interacting and moves DialogObjt to them once, at the start. A replacement found halfway through gets neither, so it probably keeps whatever state it was created with, and the box stays at the old position. I put those two steps into JoinTalkM, which StartTalkM calls first as before, and Update calls it when it picks up an Explorer while one of the three talks is on. It must not go back through StartTalkM, which would assign Dialogs again and could restart the conversation.

If the dialogue finishes during the gap, the returning player is set to Interacting for the moment, and the usual end-of-talk handling should release them on the next frame. On a fresh scene the state is Starting, or Done for a defeated T-Bur, so TalkingM is false and finding the player for the first time does nothing new.

Tests should destroy the player in Grounded and check that the remaining time survives a long gap, raise and drain the water during a gap and expect Grounded afterwards, and let Hurting come and go unseen and expect exactly one damage level. One more should replace the player during SecondTalk and check for Interacting and the dialogue's new position. The existing full-fight test, where the player stays put, should pass unchanged.

@@ -10,7 +10,9 @@
 /// back (after the second talk, Dialogs[1], on reaching FirstPhase2). From FirstPhase2 on, the
 /// floor and wall turrets fire every Values[3] s while he swims. The hit taken at SecondPhase ends
 /// it: DefeatedPref is set and the third talk (Dialogs[2]) plays. With DefeatedPref already set
-/// the fight is Done from the start and T-Bur is hidden.
+/// the fight is Done from the start and T-Bur is hidden. While the player is missing the fight
+/// waits: its time limits stand still, and a player who comes back in the middle of a talk is put
+/// back into it.
 /// </summary>
 public class TBurFightManager : MonoBehaviour {
 
@@ -35,6 +37,8 @@
 	private Explore_Movement Explorer;
 	private float MaxTime, TurretsTime;
 	private bool Flooded;
+	// A laser hit that landed while the player was missing, counted once there is a player again.
+	private bool HitWaiting;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void Start(){
@@ -46,7 +50,12 @@
 
 	void Update(){
 		if(Explorer == null){
-			if(PlayerS == null){Trackingtong.PlayerFindingMethod2(ref PlayerS);} else {Explorer = PlayerS.GetComponent<Explore_Movement>();}
+			HoldM();
+			if(PlayerS == null){Trackingtong.PlayerFindingMethod2(ref PlayerS);}
+			else {
+				Explorer = PlayerS.GetComponent<Explore_Movement>();
+				if(Explorer != null && TalkingM()){JoinTalkM();}
+			}
 		} else {
 			switch(CurrState){
 				case Staters.Starting: StartTalkM(0, Staters.FirstTalk); break;
@@ -63,10 +72,29 @@
 		}
 	}
 
-	void SwimmingM(){
+	void HoldM(){
+		// No player: the time limits move along with the clock, so what was left of them is
+		// still left when the player is back.
+		MaxTime += Time.deltaTime;
+		TurretsTime += Time.deltaTime;
+		// The water and T-Bur do not wait, so what they do meanwhile is noted.
+		switch(CurrState){
+			case Staters.Swinming: FloodedCheckM(); break;
+			case Staters.Grounded:
+			case Staters.Sliding:
+				if(TburScr.CurrState == TburFightScr.Staters.Hurting){HitWaiting = true;}
+				break;
+		}
+	}
+
+	void FloodedCheckM(){
 		// The water must have been up during this swim, so the lowest level seen while it is
 		// still rising back does not count.
 		if(WaterManager.CurrFluidLevel > 0){Flooded = true;}
+	}
+
+	void SwimmingM(){
+		FloodedCheckM();
 		if(Flooded && WaterManager.CurrFluidLevel <= 0 && WaterManager.CurrFluidState == FactoryWorldWaterManager.SalsaStates.Idle){
 			Flooded = false;
 			SwitchesAnchor.CurrState = TburSwitchesAnchorScr.Staters.Hidding;
@@ -80,7 +108,8 @@
 	}
 
 	void HitCheckM(){
-		if(TburScr.CurrState == TburFightScr.Staters.Hurting){
+		if(HitWaiting || TburScr.CurrState == TburFightScr.Staters.Hurting){
+			HitWaiting = false;
 			if(CurrDamageLevel == DamageLevels.SecondPhase){
 				PlayerPrefs.SetInt(DefeatedPref.PrefName, DefeatedPref.PrefValue);
 				StartTalkM(2, Staters.ThirdTalk);
@@ -106,9 +135,18 @@
 		CurrState = Staters.Swinming;
 	}
 
-	void StartTalkM(int DialogIndex, Staters TalkState){
+	bool TalkingM(){
+		return CurrState == Staters.FirstTalk || CurrState == Staters.SecondTalk || CurrState == Staters.ThirdTalk;
+	}
+
+	void JoinTalkM(){
+		// Holds the player still and brings the dialog to where the player stands.
 		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
 		DialogObjt.transform.position = PlayerS.transform.position;
+	}
+
+	void StartTalkM(int DialogIndex, Staters TalkState){
+		JoinTalkM();
 		Dialogger.Dialogs = Dialogs[DialogIndex].Dialogs;
 		Dialogger.enabled = true;
 		CurrState = TalkState;
